The paging summary in the material comparison view goes stale. The total count, the page count and the next-page limit are taken only from the first search. Later page requests ignore the counts the service returns with every reply. If the data on the server changes between clicks, the next link can offer pages that no longer exist, or hide pages that now do. A failed search also empties the list but leaves the old "共 … 条数据，… 页" text beside a page number of 0. The summary and the paging limit should always describe the rows actually on screen.

The search handler reads `result.totalPage` and `result.total` from its reply. It stores the page count in `totalPage`, writes the summary text ending in 当前第 into `total.Content`, and puts `pageIndex` into the `currentPage` label. The next and previous handlers call the same `ListByParm` service with the stored filters and receive the same `GridDataResultOfPriceInfo` shape. They take only `result.items` from it and update only the `currentPage` label. `totalPage` and the summary therefore keep whatever the first page reported, even though every reply carries fresh counts.

This matters because `totalPage` is more than display. `nextPage_MouseUp` only sends a request while the label's page is below `totalPage`, and `nextPage_MouseEnter` uses the same test to decide whether to underline the link. Take a search that returns a total of 120 and a `totalPage` of 3 at a page size of 50, and suppose the server later holds only 40 matching rows. From page 1, next asks for page 2. The reply says total 40 and one page, but the code keeps 3. The summary still reads "共 120 条数据，3 页，当前第" next to 2, and the next link stays active, so one more click asks for page 3 and shows an empty grid. The opposite case also occurs: rows added after the search stay unreachable, because the bound never grows.

The failure path of the search has a related inconsistency. The catch block empties nothing itself, but `memberData` was already emptied at the start of the try. It sets `totalPage` and the label to 0 and leaves `total.Content` as it was. After a good search showing "共 120 条数据，3 页，当前第" with 1, a failed search leaves "共 120 条数据，3 页，当前第" with 0 above an empty list.

My fix is to treat every successful reply the same way. I will move the three assignments that the search already makes into one private method, `showPageInfo`. It takes the reply, sets `totalPage` from it, writes the summary in exactly the existing format, and puts `pageIndex` into the label. The search calls it where those three lines stand today. Both paging handlers call it instead of setting only the label. I prefer one method over copying the summary string into three places because the format must stay identical. The hover and paging handlers also parse the label back as an int, so it has to keep receiving the int `pageIndex` just as it does now.

In the paging handlers I also move the label update after the rows are bound. Today next page writes the label first and builds the new `ObservableCollection` afterwards. If building the collection throws, the catch restores `pageIndex` from a label that already shows the new page, and the screen keeps the old rows under a new page number. Calling `showPageInfo` only after `memberData` and `ItemsSource` are replaced means the label, the summary and the bound change only when the rows change. The catch path then still restores `pageIndex` from the label as it does today.

For the failed search, the catch gets one more assignment: `total.Content` becomes "共 0 条数据，0 页，当前第". That matches the 0 already put into the label and the cleared `memberData`. I keep the same wording rather than blanking the text, so the summary and the page number still read as one sentence. Failed page requests leave the summary alone on purpose. In that case the old rows are still on screen, and the old counts still describe them.

One comment becomes false and has to be mended. The doc comment on `totalPage` says it holds the page count of the last successful search. After the change it holds the count from the last successful reply of any kind. The part about the reset to 0 after a failed search stays true. The comments that explain the summary text and the int in the label move into the new method along with their lines.

Some edge cases need checking. A page reply can report fewer pages than the page just fetched, as in the example above, where the label shows 2 and `totalPage` becomes 1. Then the next check `2 < 1` is false and the link stops offering more pages, while previous still works because it only needs the label above 1. A reply with a `totalPage` of 0 and an empty page behaves the same way. The previous handler gains nothing new in its bounds logic, but its summary now tracks the server too. The search path behaves exactly as before on success, because the same three values are set in the same order before the rows are added.

With the example data, the new code behaves like this. Searching gives "共 120 条数据，3 页，当前第" with 1 and `totalPage` 3. Clicking next after the server drops to 40 rows gives "共 40 条数据，1 页，当前第" with 2 and `totalPage` 1, and the next link is then inactive. A failed search after that gives "共 0 条数据，0 页，当前第" with 0, and both links stay inactive.

A test should stub `ListByParm` to return different `total` and `totalPage` values on successive calls. It should check that after a next or previous click, the summary text and `totalPage` match the latest reply, and that the next link's guard uses the new bound. A second case should make the search throw after a good search and check that the summary reads zero counts. A third should make a page reply's items fail to load and check that the label, `pageIndex` and the summary all keep their previous values.

@@ -59,8 +59,9 @@
         /// </summary>
         private int pageSize = 50;
         /// <summary>
-        /// The page count reported by the last successful search. It is reset to 0 after a failed
-        /// search, so the next-page handlers then see no further page.
+        /// The page count reported by the last successful reply, whether from a search or from a
+        /// page change. It is reset to 0 after a failed search, so the next-page handlers then see
+        /// no further page.
         /// </summary>
         private int totalPage = 0;
         /// <summary>
@@ -293,14 +294,8 @@
                 // The assignment inside the argument list runs before the call, so the service
                 // receives page 1 here.
                 ServiceReference.GridDataResultOfPriceInfo result = client.ListByParm(this.name, this.periodical, this.province, this.city, this.county, this.startTime, this.endTime, pageIndex = pageIndex + 1, this.pageSize);
-                // totalPage bounds the next-page handlers.
-                totalPage = result.totalPage;
-                // The summary text ends with 当前第, and the currentPage label set next supplies the
-                // page number after it.
-                this.total.Content = "共 " + result.total + " 条数据，" + result.totalPage + " 页，当前第";
-                // The label holds the int value of pageIndex, and the paging and hover handlers
-                // read the page back by parsing this content.
-                this.currentPage.Content = pageIndex;
+                // The page bound, the summary and the page label all come from this reply.
+                this.showPageInfo(result);
 
                 // Rows are added to the existing memberData, so the list bound to that collection
                 // shows the new page.
@@ -319,6 +314,9 @@
                 // goes through.
                 this.totalPage = 0;
                 this.currentPage.Content = this.pageIndex = 0;
+                // The rows were cleared above, so the summary no longer describes the results of
+                // an earlier search.
+                this.total.Content = "共 0 条数据，0 页，当前第";
                 // Any failure in the try block, from date parsing to the service call, ends in
                 // this same timeout message.
                 MessageBox.Show("查询失败，可能由于网络原因造成请求超时！");
@@ -328,6 +326,22 @@
                 // This runs in every case, so the dialog is also closed after a successful search.
                 waitDialog.DoClose();
             }
+        }
+
+        /**
+         * 显示分页信息
+         */
+        private void showPageInfo(ServiceReference.GridDataResultOfPriceInfo result)
+        {
+            // totalPage bounds the next-page handlers, so it follows the page count of the latest
+            // reply rather than only the one from the search.
+            this.totalPage = result.totalPage;
+            // The summary text ends with 当前第, and the currentPage label set next supplies the
+            // page number after it.
+            this.total.Content = "共 " + result.total + " 条数据，" + result.totalPage + " 页，当前第";
+            // The label holds the int value of pageIndex, and the paging and hover handlers
+            // read the page back by parsing this content.
+            this.currentPage.Content = this.pageIndex;
         }
 
         /// <summary>
@@ -633,11 +647,12 @@
                     // already advanced value. If the service call throws, the catch sets it back
                     // to the page on the label.
                     ServiceReference.GridDataResultOfPriceInfo result = client.ListByParm(this.name, this.periodical, this.province, this.city, this.county, this.startTime, this.endTime, pageIndex = pageIndex + 1, this.pageSize);
-                    // The label is updated only after the service has replied successfully.
-                    this.currentPage.Content = this.pageIndex;
                     // The page goes into memberData, so export writes the page on screen.
                     this.memberData = new ObservableCollection<ServiceReference.PriceInfo>(result.items);
                     this.priceInfoList.ItemsSource = this.memberData;
+                    // The label, the summary and the page bound are updated only once the new rows
+                    // are shown, and they take the counts of this reply.
+                    this.showPageInfo(result);
                     // The dialog is closed here on success; on failure, the catch closes it.
                     waitDialog.DoClose();
                 }
@@ -675,11 +690,12 @@
                     // pageIndex is decreased before the call, and the service receives the
                     // decreased value, so from page 3 it asks for page 2.
                     ServiceReference.GridDataResultOfPriceInfo result = client.ListByParm(this.name, this.periodical, this.province, this.city, this.county, this.startTime, this.endTime, pageIndex = pageIndex - 1, this.pageSize);
-                    this.currentPage.Content = this.pageIndex;
                     // As with the next page, memberData is replaced by the fetched rows, and the
                     // list is bound to the new collection.
                     this.memberData = new ObservableCollection<ServiceReference.PriceInfo>(result.items);
                     this.priceInfoList.ItemsSource = this.memberData;
+                    // The label, the summary and the page bound then follow this reply.
+                    this.showPageInfo(result);
                     waitDialog.DoClose();
                 }
             }
